The scan-and-redeem screen trusts whatever the scanner and the exchange form hand it. A GETSCANNING notification whose body is not a string throws an InvalidCastException, and a null, empty or padded order id (for example one ending in a line break) goes to the server as it is. The exchange request also goes out with an empty supermarket or prize id, or with a quantity such as "0", "-1" or "abc". Bad scans should not reach the server: the scanner should open again so the user can retry. Invalid exchange input should not be submitted, and valid ids should be sent trimmed.

Today the GETSCANNING case casts notification.Body straight to string and hands it to Send_QRCODE, which fetches the proxy and calls Send_QRCODE on it. The cast has two weak spots. A body of any other type, such as a boxed number or a byte array from a scanner bridge, throws InvalidCastException inside HandleNotification. A null body casts without error, so the proxy gets null as the order id. Nothing trims the value either. Raw scanner output often carries a trailing carriage return or newline, and that goes to the server inside the id.

SubmitEventBtn has a similar gap. When the player has a bound phone, the three strings from the view go to proxy.Send_Goods_Scan_Exchange exactly as they arrive. An empty supermarket id, an empty prize id or a quantity of "0", "-3", "1.5" or "abc" all become a server request. At best the server answers with an error. At worst, if it is lenient, it interprets them.

I want one rule for what counts as a usable id and one for what counts as a usable quantity, and both entry points should apply them. For ids the rule is: not null, not empty after trimming whitespace from both ends, and free of control characters inside. Trimming handles the trailing line break. A control character left inside after trimming, such as a newline between two concatenated codes, means the scan is garbage, not an id. I deliberately do not reject inner spaces or impose a length or alphabet, because nothing here tells me the id format, and guessing it could reject real orders.

For the quantity the rule is: after trimming, the text must parse as an int with NumberStyles.None under the invariant culture, and the value must be greater than zero. NumberStyles.None rejects a sign, decimal point, thousands separator and exponent, so "+5", "1,000" and "2.0" all fail. That is right for a count typed or chosen in a form. Using the invariant culture keeps the result independent of the device locale. This needs a using for System.Globalization, which the file does not have yet.

What the proxy receives must not change format for valid input. So I pass the trimmed original text onward, not a re-formatted number. A quantity of " 2 " becomes "2", but "05" stays "05" and is not rewritten as "5". The server keeps seeing the same kind of string it sees today. Only the padding is gone.

For a rejected scan, the question is what the user sees. Ignoring it silently would leave the user in front of nothing, because the scanner has already closed and no request was made. ScanningEvent and BackOfFlickingCode already send "open android scaner", so a rejected scan can log a warning and send that same notification. The user lands back in the scanner and can try again. I considered BackOffScaner, which also reopens the scanner, but it sends DESTROY first. Tearing down the screen just because one scan failed is more than the situation needs, so I leave that method alone.

For a rejected submit I log a warning and return without sending anything. I would rather show an alert, but the alerts in this file take texts from RALREVANTextManager by id. I have no text id for "invalid quantity", and making one up would probably show the wrong message. The view keeps its state, so the user can correct the selection and press submit again.

The check in SubmitEventBtn goes inside the branch where the phone is already bound. An unbound player still gets the binding alert first, exactly as today. The order of parameters to Send_Goods_Scan_Exchange stays SupermarketID, PrizeID, num. The comment beside that call claims the values pass through unchanged, which will no longer be true, so I rewrite it to say they are checked and trimmed.

In the GETSCANNING case I replace the hard cast with "as string". A non-string body then becomes null and fails the id check the same way a null body does, instead of throwing. The comment there says the cast throws for other types, which will be false, so it has to change. The header comment that says notifications "pass a scanned id on to the proxy" also gains a word to say the id is checked first.

For the id helper, the supermarket id and the prize id from the form follow the same shape rule as a scanned order id. So one helper serves all three. Its name talks about ids in general, not order ids. The helpers are static and private. They need no instance state and nothing outside uses them.

Two examples with the present lines. A body of "A1023\r\n" sends "A1023\r\n" to proxy.Send_QRCODE. A body of 1023 as an int throws InvalidCastException. A submit with ("S1", "P7", "0") sends those three strings to Send_Goods_Scan_Exchange.

With the new lines, "A1023\r\n" sends "A1023". The int body, a null body, an empty string or "   " each log a warning, send "open android scaner" and make no proxy call. The ("S1", "P7", "0") submit logs a warning and sends nothing. (" S1", "P7 ", " 3 ") sends ("S1", "P7", "3").

Edge cases worth pinning down in tests: a whitespace-only scan is rejected, not sent as an empty string. "AB\n12" is rejected because the newline is inside after trimming. A quantity of int.MaxValue as text passes, while one past it fails to parse and is rejected. "+1" and "-1" are both rejected. An unbound player with an invalid quantity still sees the binding alert, because validation only happens on the bound path.

Queued notifications are not a special case. While waiting is true, GETSCANNING is only enqueued. When it is handled later it goes through the same switch and gets the same check. Nothing that the proxy sends back, REFRESHSUCCESS or DESTROY, is affected.

@@ -1,7 +1,7 @@
 /*
  * Mediator for a scan-and-redeem screen. Init builds the view, subscribes this class's handlers to
  * its button events and shows it; after that, notifications drive the view (show, hide, destroy,
- * panel switches, refresh) or pass a scanned id on to the proxy. Button handlers fetch
+ * panel switches, refresh) or pass a checked scanned id on to the proxy. Button handlers fetch
  * FlickingProxy from the facade and call its request methods. The proxy's callbacks reach back
  * through notifications such as REFRESHSUCCESS and DESTROY. While waiting is true, notifications
  * are queued instead of handled, and DESTROY clears the view so that a later LOAD or SHOW rebuilds
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using ElteNo.CBase;
 using System;
+using System.Globalization;
 using ElteNo.GameHall;
 
 namespace BririBex
@@ -163,9 +164,18 @@
                     Exit();
                     break;
                 case GETSCANNING:
-                    // The body must be a string order id, because the cast throws for any other
-                    // type.
-                    Send_QRCODE((string)notification.Body);
+                    // Only a string body that is a usable order id reaches the proxy, trimmed.
+                    // Anything else (null, empty, another type, control characters inside) is a
+                    // failed scan and the scanner is opened again.
+                    string scannedId;
+                    if (TryNormalizeId(notification.Body as string, out scannedId))
+                    {
+                        Send_QRCODE(scannedId);
+                    }
+                    else
+                    {
+                        RejectScan(notification.Body);
+                    }
                     break;
                 case EXCHANGE:
                     // EXCHANGE, PICKUPTHETASK, ENDACTIVITY and REFRESHSUCCESS use the view without
@@ -209,10 +219,21 @@
             }
             else
             {
+                // The three view values are checked and trimmed first; an empty id or a quantity
+                // that is not a positive whole number is not sent. They keep the order
+                // SupermarketID, PrizeID, num.
+                string supermarketId;
+                string prizeId;
+                string count;
+                if (!TryNormalizeId(SupermarketID, out supermarketId)
+                    || !TryNormalizeId(PrizeID, out prizeId)
+                    || !TryParseCount(num, out count))
+                {
+                    Debug.LogWarning(NAME + " exchange not sent, invalid input: supermarket=" + SupermarketID + " prize=" + PrizeID + " num=" + num);
+                    return;
+                }
                 proxy = GameFacade.Instance.RetrieveProxy(RALREVANFlickingPController.NAME) as RALREVANFlickingPController;
-                // The three view values are passed through unchanged, in the order SupermarketID,
-                // PrizeID, num.
-                proxy.Send_Goods_Scan_Exchange(SupermarketID, PrizeID, num);
+                proxy.Send_Goods_Scan_Exchange(supermarketId, prizeId, count);
             }
         }
         private void CloseAlert()
@@ -244,6 +265,63 @@
         {
             proxy = GameFacade.Instance.RetrieveProxy(RALREVANFlickingPController.NAME) as RALREVANFlickingPController;
             proxy.Send_QRCODE(id);
+        }
+
+        /// <summary>
+        /// 扫入的数据无效：不请求服务器，重新打开扫描
+        /// </summary>
+        void RejectScan(object body)
+        {
+            Debug.LogWarning(NAME + " ignored invalid scan: " + (body == null ? "null" : body.ToString()));
+            SendNotification("open android scaner");
+        }
+
+        /// <summary>
+        /// Trims an id from the scanner or the view. An id is rejected when it is null, empty
+        /// after trimming, or still contains a control character.
+        /// </summary>
+        static bool TryNormalizeId(string raw, out string id)
+        {
+            id = null;
+            if (string.IsNullOrEmpty(raw))
+            {
+                return false;
+            }
+            string trimmed = raw.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                if (char.IsControl(trimmed[i]))
+                {
+                    return false;
+                }
+            }
+            id = trimmed;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a quantity only when, after trimming, it is a whole number greater than zero
+        /// with no sign or separators. The trimmed text itself is returned, not a reformatted one.
+        /// </summary>
+        static bool TryParseCount(string raw, out string count)
+        {
+            count = null;
+            if (string.IsNullOrEmpty(raw))
+            {
+                return false;
+            }
+            string trimmed = raw.Trim();
+            int value;
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value <= 0)
+            {
+                return false;
+            }
+            count = trimmed;
+            return true;
         }
 
         void Exit()
